The level-select screen lets more than one scene change start at once. Pressing Play shows the loading panel but keeps every other control live. A second Play tap, the Back button, or the Escape/hardware back key inside the short click delay can start another load. That gives doubled click sounds and repeated loads, and it can send the player back to MissionSelection after they chose to play. Only the first navigation request should take effect, and later Play, Back or Escape presses should be ignored until the scene changes.

The screen has three ways to leave. Play sends HideBanner to the Admob object, starts waitforSound(2) and turns on loadingPanel. BackClicked starts waitforSound(1). Update calls Application.LoadLevel("MissionSelection") directly when Escape is pressed. waitforSound plays the click sound and waits 0.08 seconds. Only then does it call LoadLevel for the id it was given. None of these paths checks whether another one has already started.

That gap lets inputs pile up. Two Play taps within 0.08 seconds start two coroutines. Each plays ButtonClick, each sends HideBanner, and each calls Application.LoadLevel("PlayScene") and Resources.UnloadUnusedAssets(). Play followed by Escape is worse. The loading panel is already up, but Escape loads MissionSelection immediately. The new scene probably replaces this object before the Play coroutine wakes, so the player lands back on mission selection instead of in the level. Play followed quickly by Back is a similar race between two coroutines. Which scene wins then probably depends on frame timing.

The cause is that the screen has no memory of having started to leave. I want a single private bool, isNavigating, and a small helper, TryBeginNavigation. The helper returns false if the flag is already set. Otherwise it sets the flag and returns true. Play, BackClicked and the Escape branch in Update each call it first and do nothing if it refuses. In Play the check comes before the HideBanner message, so a rejected tap neither hides the banner again nor starts another coroutine. The loading panel stays as it was.

Another option is to disable the Play and Back Buttons once one is pressed. That does not cover Escape, which comes from polling in Update and ignores button interactability. It would also require a reference to the Back button that this class does not have. A third option is to send Escape through waitforSound(1) so every exit shares one coroutine. That changes what Escape does today, adding a click sound and a delay, and it still would not stop duplicates. The flag covers all three entry points without changing any of them once they are accepted.

The flag has to clear again if no scene change follows. waitforSound ignores ids other than 1, 2 and 3 and only plays the click. If it were ever started with such an id while the flag was set, the screen would refuse all later input. So the switch gets a default branch that resets isNavigating. Today only ids 1 and 2 are passed, so this branch is a safeguard rather than a live path. The successful branches leave the flag set on purpose. The scene is about to be replaced, and this object probably goes with it. The flag is an instance field that starts false, so a freshly loaded level-select screen accepts input again.

Some things stay exactly as they are. The 0.08 second scaled-time wait, the scene names, the UnloadUnusedAssets calls after each load request, and the moment the loading panel appears inside Play are all unchanged. Escape still loads MissionSelection with no click sound when it is the first request. InstantiateStages and the lock overlays are untouched. The public members Play, BackClicked, stagesArray, loadingPanel and StoreUI keep their names and signatures, so the scene setup that fills stagesArray from Lock1 to Lock10 and assigns loadingPanel and StoreUI still compiles and behaves the same.

Two examples. Today, Play then Escape in the next frame gives loadingPanel active, one click sound, and an immediate LoadLevel("MissionSelection"), so the player ends up on mission selection. With the guard, Escape finds isNavigating already true and does nothing, and 0.08 seconds later PlayScene loads. Today, Play twice gives two click sounds, two HideBanner messages and two PlayScene load requests. With the guard, the second call returns at the top of Play, leaving one sound, one message and one load.

A test should call Play and then BackClicked on the same instance and check that only one coroutine runs and the requested scene is PlayScene. It should also call Play twice and count a single load request. A third case should show that a new instance accepts Play again. Whether existing race tests already drive these paths still has to be checked.

@@ -18,6 +18,9 @@
     /// </summary>
     public GameObject[] stagesArray;
     private int unlockedLevels = 1;
+    // Set by the first of Play, BackClicked or Escape; later requests are ignored until the
+    // scene changes.
+    private bool isNavigating = false;
     public GameObject loadingPanel;
     public GameObject StoreUI;
 
@@ -41,6 +44,10 @@
         // the back button too.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             Application.LoadLevel("MissionSelection");
             Resources.UnloadUnusedAssets();
         }
@@ -77,6 +84,11 @@
 
     public void Play()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         GameObject admob = GameObject.FindGameObjectWithTag("Admob");
         if (admob != null)
         {
@@ -122,15 +134,37 @@
                 Application.LoadLevel("MainMenu");
                 Resources.UnloadUnusedAssets();
                 break;
+            default:
+                // No scene change follows, so let the screen accept input again.
+                isNavigating = false;
+                break;
         }
 
 
     }
 
 
+    /// <summary>
+    /// Claims the single scene change this screen may make. Returns false once a load from Play,
+    /// BackClicked or Escape is already under way, so a second press cannot start another load.
+    /// </summary>
+    private bool TryBeginNavigation()
+    {
+        if (isNavigating)
+        {
+            return false;
+        }
+        isNavigating = true;
+        return true;
+    }
+
     public void BackClicked()
     {
-       
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         StartCoroutine(waitforSound(1));
     }
     #endregion
